Code holding a protocol's settings can learn about a configured source only by testing an endpoint against it. Let callers fetch a source's validation entry by its configured key, getting null when there is none, so a single entry can be inspected directly. Configuration reloads must behave as before.

The origins sit in a private ArrayList, kept sorted so that Prepare can find an entry by key with BinarySearch. That search is written inline in the loop over the source nodes, so the one piece of code able to turn a key into an OriginValidation is of no use to anyone else. The channel settings already receive an OriginValidation from AllowSource, but that route needs an endpoint, and a caller who only knows the configured key has nothing to pass.

I want a small public GetOrigin that runs the same binary search and returns the entry or null. Exposing the list itself would be shorter, but it would let outside code add or reorder entries and break the sorting the search depends on. A linear scan comparing keys would risk a different idea of equality from the one reload uses. For the same reason Prepare should call the new method rather than keep its own copy, and the comment on the list has to name GetOrigin as the reason for the sorting.

Prepare also uses the search index to tell Load whether the origin has just been created. A null result carries the same information, provided I record it before the new object is assigned. Take a list holding only "lan". For a source node keyed "lan", the search gives 0 today, the existing object is reused and Load gets false; with the lookup, the entry comes back non-null and Load still gets false. For "office", the search gives -2, an origin is created and Load gets true; with the lookup, null comes back and the outcome is the same.

A test should pin down that a configured key returns the same object before and after a reload that keeps it, and that an unknown key or an empty list gives null. Letter case follows whatever comparison OriginValidation implements, which still has to be checked before promising anything about it. The method does no locking, so a lookup made during a reload could meet an entry that has been invalidated but not yet loaded again.

@@ -22,7 +22,7 @@
 		private Type m_RequestHandlerType;
 		private Type m_ResponseHandlerType;
 		/// <summary>
-		/// Re-sorted after each insertion because Prepare finds entries by key with BinarySearch.
+		/// Re-sorted after each insertion because GetOrigin finds entries by key with BinarySearch.
 		/// </summary>
 		private ArrayList m_Origins = new ArrayList();
 		private RegexStringValidator m_PathValidator;
@@ -89,6 +89,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the origin configured under the given key, or null if there is none.
+		/// </summary>
+		public OriginValidation GetOrigin(string originKey)
+		{
+			int idx = m_Origins.BinarySearch(originKey);
+			return (idx >= 0) ? (OriginValidation)m_Origins[idx] : null;
+		}
+
 		internal override void Prepare(XmlNode xmlNode)
 		{
 			// The "ApplicationServer" slot must hold an IApplicationServer; otherwise the type
@@ -155,20 +165,16 @@
 					string originKey = ConfigurationHandler.AttributeValue(node, "key", string.Empty);
 					if (originKey.Length > 0)
 					{
-						int idx = m_Origins.BinarySearch(originKey);
-						OriginValidation origin = null;
-						if (idx >= 0)
-						{
-							origin = m_Origins[idx] as OriginValidation;
-						}
-						else
+						OriginValidation origin = GetOrigin(originKey);
+						bool isNew = origin == null;
+						if (isNew)
 						{
 							origin = new OriginValidation(originKey);
 							m_Origins.Add(origin);
 							m_Origins.Sort();
 						}
 						// The second argument is true only when the origin was just created.
-						origin.Load(node, idx < 0);
+						origin.Load(node, isNew);
 
 						if (!origin.Valid)
 						{
